A member's deposit history is meant to leave out the rows whose memo is '保本金额', but some still come through. A memo with a blank in front of the text is not recognised, and on a database whose default code page is not Chinese the text may not be recognised at all. Such rows then appear in the history as ordinary deposits.

Please make the exclusion hold whatever the database's code page is, and ignore blanks around the memo. Rows with no memo or any other memo must still be returned, with the same modes and order.

The repository method builds one query over t_hq_m_deposit. It filters on the member number, on modes '1', '2', '5' and '9', and on the memo, then orders by int_flowID descending. The memo condition keeps a row when vch_memo is null or when it differs from '保本金额'. That last comparison is the only thing keeping these rows out of the history, so whenever it fails to recognise the text, the row reaches the caller looking like any other deposit.

I see two ways for it to fail. The first is visible in the condition itself: it compares the raw column value. A memo of ' 保本金额', with one leading blank, is a different string, so the not-equal test is true and the row is returned. Trailing blanks probably do no harm today, because SQL Server pads the shorter side when it compares strings, and the column naming and query style suggest SQL Server. Leading blanks get no such treatment.

The second is how the text reaches the server. It sits inside the SQL as an ordinary quoted literal with no Unicode marker. SQL Server reads such a literal in the code page of the current database's default collation. If that code page cannot hold Chinese characters, each one turns into a question mark, and the condition effectively becomes a comparison with '????'. If the column itself holds the characters correctly, because it is a Unicode column or has its own Chinese collation, no stored memo equals that and nothing is excluded. There is no error, only extra rows. On a database with a Chinese default collation this never shows, which makes it easy to miss.

For the code page I want the memo text to travel as a query parameter, the way memberNo already does. A .NET string is Unicode and the provider normally sends it as such, so the database default no longer matters. Prefixing the literal with N would also work on SQL Server, but the statement already has a parameter mechanism one line away, and using it keeps the text out of the SQL altogether. The text then lives in a private constant, PrincipalMemo, where the reason for binding it can be written down once.

For the blanks I wrap the column in LTRIM(RTRIM(...)) before comparing. Trimming both ends means the rule does not depend on how the server pads strings. I considered a LIKE with wildcards and rejected it: it would also drop a memo such as '保本金额转出', which is a different memo and is returned today. The rule should stay an exact match on the text, only tolerant of surrounding blanks. Filtering in C# after the query would work too, but it would fetch rows just to discard them and split one rule across two places.

Two examples show the difference. Take member '0001' with a mode '1' row whose memo is ' 保本金额'. Under the present condition ' 保本金额' != '保本金额' is true and the row is returned. Under the new one the trimmed value equals the bound value, the test is false and the row is left out. Now take a row whose memo is exactly '保本金额' in a Unicode column, on a database with a Western default code page. Today it is compared with '????' and returned; with the parameter it is compared with the real text and left out.

The null branch has to stay, because a comparison with null is neither true nor false and would silently drop rows without a memo. An empty or all-blank memo trims to an empty string on SQL Server, which still differs from the constant, so those rows also stay. Only ordinary spaces are trimmed; a full-width space or a tab around the text would still defeat the match, and I leave that alone.

One case deserves a check against real data. If the memo column cannot store Chinese either, its values are already saved as question marks, and today's degraded literal happens to match any four such characters. With the parameter those rows would be returned. The memo text is lost in that situation, so no comparison could tell them apart properly, and I would not keep an accidental match for it.

I put both placeholders, @0 and @1, in the same Append call, so the numbering is plain and nothing depends on how separate fragments are renumbered. The ordering then stands in its own Append. Wrapping the column in functions should cost little, since a not-equal test on the memo is hardly something an index would serve; the member number probably does the narrowing. The method signatures stay as they are, and the comments describing the exclusion need to mention the blanks.

A test should run against a real database, since the behaviour lives in the SQL. It should insert rows for one member with a null memo, an empty memo, '保本金额', ' 保本金额', '保本金额 ' and '保本金额转出', and expect only the null, empty and last ones back, highest int_flowID first. Running it once on a database with a non-Chinese default collation and a Unicode memo column would pin the code page half.

@@ -2,7 +2,8 @@
  * Returns a member's deposit history without paging. MemberDepositLogModel is a lazily created
  * shared instance forwarding to MemberDepositLogRepository. The repository returns every column of
  * the member's deposit rows in modes '1', '2', '5' and '9', highest flow id first, leaving out
- * rows whose memo is '保本金额'.
+ * rows whose memo is '保本金额'. Blanks around the memo are ignored in that test, and the text is
+ * sent as a parameter so that the match does not depend on the code page of the database.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -65,7 +66,10 @@
 
         /// <summary>
         /// 会员充值明细
+        /// Rows whose memo is '保本金额', with or without blanks around it, are left out.
         /// </summary>
+        /// <param name="memberNo">The member whose deposits are wanted.</param>
+        /// <returns>The deposit rows, highest flow id first.</returns>
         public List<MemberDepositLog> GetMemberDepositLog(string memberNo)
         {
             return _MemberDepositLogRepository.GetMemberDepositLog(memberNo);
@@ -84,21 +88,34 @@
     /// </summary>
     public class MemberDepositLogRepository : SingleRepository<MemberDepositLog>
     {
+        /// <summary>
+        /// Memo of the rows that do not belong in the deposit history. Always bind it as a query
+        /// parameter: a plain quoted literal is read in the default code page of the database,
+        /// and where that page has no Chinese characters it would match nothing.
+        /// </summary>
+        private const string PrincipalMemo = "保本金额";
 
         #region 原子业务逻辑
 
 
         /// <summary>
         /// 会员充值明细
+        /// Rows whose memo is PrincipalMemo, with or without blanks around it, are left out.
         /// </summary>
+        /// <param name="memberNo">The member whose deposits are wanted.</param>
+        /// <returns>The deposit rows, highest flow id first.</returns>
         public List<MemberDepositLog> GetMemberDepositLog(string memberNo)
         {
             var sql = Sql.Builder.Append("SELECT * FROM t_hq_m_deposit ");
             // Unlike the paged recharge log, which takes only mode '1', this includes four modes.
-            sql.Append("WHERE vch_memberno = @0 AND ch_deposit_mode IN ('1','2','5','9') ", new object[] { memberNo });
-            // Rows with a null memo are kept by the is null test. Sorting by int_flowID descending
-            // puts the highest flow id first.
-            sql.Append("and (vch_memo IS NULL OR vch_memo != '保本金额') order by int_flowID desc ");
+            // Rows with a null memo are kept by the is null test. Other memos are trimmed before
+            // the comparison, so a blank in front of the text does not let the row through. Only
+            // the whole text matches: a longer memo that merely contains it is kept.
+            sql.Append("WHERE vch_memberno = @0 AND ch_deposit_mode IN ('1','2','5','9') " +
+                       "AND (vch_memo IS NULL OR LTRIM(RTRIM(vch_memo)) != @1) ",
+                       new object[] { memberNo, PrincipalMemo });
+            // Sorting by int_flowID descending puts the highest flow id first.
+            sql.Append("order by int_flowID desc ");
             return base.Query(sql).ToList();
         }
 
